The tests treat a facility task as overdue only when it is two hours late. They say nothing about a task that is past its due time but still within its allowed minutes, or one that has only just exceeded them. Cover both cases, for the result dialog and for the task monitor's overdue count, so that staff are neither asked for a reason too early nor missed when late.

OnlyAnOverdueTaskOpensTheResultDialog builds three ad hoc tasks with 30 and 30 minutes: one due in two hours, one due in 10 minutes and one due two hours ago. The only late task is therefore 120 minutes late, far beyond its 30 minutes. If the overdue rule ignored those minutes and called a task overdue as soon as its due time passed, all three assertions would still hold. A rule with a fixed limit of one hour would pass as well. The monitor test has a similar gap: its handler receives overDueTask but stores only allTask, and the one task it adds is due in 10 minutes.

The interesting region lies between the due time and the end of the allowed minutes, so I add late tasks on both sides of that limit. A task 10 minutes late with 30 minutes allowed should give DontNeedInputForCompletion, and one 45 minutes late with 30 allowed should give AquireInputForCompletion. A third, also 45 minutes late but with 60 allowed, should give DontNeedInputForCompletion again. The last two differ only in their minutes, so together they show that the task's own setting decides and not a fixed limit. Under the present lines none of these three inputs is checked at all.

For the monitor I keep the existing scenario and let the handler record overDueTask next to allTask. The first task, due in 10 minutes, still has to give a total of 1, and now also an overdue count of 0. Adding a task that is 10 minutes late should give 2 and 0, and adding one that is 45 minutes late should give 3 and 1. Today the test stops after the total of 1, so a monitor that counted every late task as overdue would go unnoticed, and so would one that dropped the first task when a second arrived. I leave dueTask alone, because whether it includes the overdue tasks is not clear from its name.

I considered testing the limit itself, a task exactly 30 minutes late, but the overdue check probably reads the clock again after the test has computed the due time. Such a case would depend on how fast the machine runs. The chosen values stay at least 15 minutes away from the limit, so a slow run cannot change the result. I also pass the same number for both minute arguments of CreateAdHoc, as the present calls do, so the cases do not depend on which of the two governs lateness.

These cases rest on two assumptions that still have to be checked against the business classes: that an ad hoc task becomes overdue only after its allowed minutes, and that the monitor counts by the same rule and raises NumberOfDueTaskHasChanged for each added task. The names suggest both. Each added monitor task gets its own OrganizationTask, so the totals of 2 and 3 hold even if clusters of one task are merged. All present assertions stay as they are.

@@ -24,10 +24,17 @@
                 var notYetDue = OrganizationTaskCluster.CreateAdHoc(task, DateTime.Now.AddHours(2), 30, 30, "Fridge temperature", "");
                 var due = OrganizationTaskCluster.CreateAdHoc(task, DateTime.Now.AddMinutes(10), 30, 30, "Fridge temperature", "");
                 var overdue = OrganizationTaskCluster.CreateAdHoc(task, DateTime.Now.AddHours(-2), 30, 30, "Fridge temperature", "");
+                // Past the due time, a task is overdue only once its own allowed minutes are over as well.
+                var lateButAllowed = OrganizationTaskCluster.CreateAdHoc(task, DateTime.Now.AddMinutes(-10), 30, 30, "Fridge temperature", "");
+                var justOverdue = OrganizationTaskCluster.CreateAdHoc(task, DateTime.Now.AddMinutes(-45), 30, 30, "Fridge temperature", "");
+                var allowedLonger = OrganizationTaskCluster.CreateAdHoc(task, DateTime.Now.AddMinutes(-45), 60, 60, "Fridge temperature", "");
 
                 Assert.IsType<DontNeedInputForCompletion>(AquireInputForCompletionFactory.Create(notYetDue));
                 Assert.IsType<DontNeedInputForCompletion>(AquireInputForCompletionFactory.Create(due));
                 Assert.IsType<AquireInputForCompletion>(AquireInputForCompletionFactory.Create(overdue));
+                Assert.IsType<DontNeedInputForCompletion>(AquireInputForCompletionFactory.Create(lateButAllowed));
+                Assert.IsType<AquireInputForCompletion>(AquireInputForCompletionFactory.Create(justOverdue));
+                Assert.IsType<DontNeedInputForCompletion>(AquireInputForCompletionFactory.Create(allowedLonger));
             });
         }
 
@@ -42,10 +49,28 @@
             {
                 var monitor = (OrganizationTaskMonitor)Activator.CreateInstance(typeof(OrganizationTaskMonitor), true);
                 int? all = null;
-                monitor.NumberOfDueTaskHasChanged += (allTask, dueTask, overDueTask) => all = allTask;
+                int? overdue = null;
+                monitor.NumberOfDueTaskHasChanged += (allTask, dueTask, overDueTask) =>
+                {
+                    all = allTask;
+                    overdue = overDueTask;
+                };
                 var task = DataPortal.Create<OrganizationTask>();
                 monitor.AddNewTask(OrganizationTaskCluster.CreateAdHoc(task, DateTime.Now.AddMinutes(10), 30, 30, "Fridge temperature", ""));
                 Assert.Equal(1, all);
+                Assert.Equal(0, overdue);
+
+                // Late, but within its allowed minutes: counted, not as overdue.
+                var lateButAllowed = DataPortal.Create<OrganizationTask>();
+                monitor.AddNewTask(OrganizationTaskCluster.CreateAdHoc(lateButAllowed, DateTime.Now.AddMinutes(-10), 30, 30, "Fridge temperature", ""));
+                Assert.Equal(2, all);
+                Assert.Equal(0, overdue);
+
+                // Its allowed minutes are over: counted as overdue, too.
+                var justOverdue = DataPortal.Create<OrganizationTask>();
+                monitor.AddNewTask(OrganizationTaskCluster.CreateAdHoc(justOverdue, DateTime.Now.AddMinutes(-45), 30, 30, "Fridge temperature", ""));
+                Assert.Equal(3, all);
+                Assert.Equal(1, overdue);
             });
         }
 
